The shipping tests only check vendor stock in the case where it has to go down: stock sync is on and a quantity-2 line ships. Nothing checks the cases where stock must stay as it is. An order shipped with 发货同步库存 off, a line flagged 不减库存, or an order the platform refuses could each lower the vendor's stock and every test would still pass. Wrong stock means a shop sells too few or too many. Cover these three cases from the main window, next to the normal drop of 2, and keep all existing checks.

The comment at the top of the file says what is covered today: shipping a quantity-2 line lowers the stock by 2 when the shop's ini turns stock sync on. That is the positive half of the rule. The other half, that the stock stays where it is when the shop or the line says so, has no check behind it, and neither does the case of an order that never ships.

This matters because the positive check cannot tell a correct program from an overeager one. Suppose the vendor record has 100 on sale. A program that respects the setting ends at 98 with sync on, and so does a program that ignores the setting and always pushes the change. The two only differ when sync is off, where the first stays at 100 and the second goes to 98.

The flag on the line has the same gap. 设置不减库存 writes isChange as 0 on the order's line, but a stored 0 is only half of the promise. What the user wants is that a later 订单发货 leaves the vendor's stock alone. If the shipping code never looked at isChange, the stored value would still be right and the stock would still be wrong.

The refusal test has the third gap. It ships a known and an unknown order together, and its local lines carry only an oid, with no SKU or quantity set by the test. It reads the platform record, both local statuses and the list, but never the stock. If the program lowered the stock before the platform answered, or for every ticked order regardless of the answer, this test would not show it.

For the first two gaps I want one theory with three rows, each stating whether sync is on, whether the line is flagged, and how far the stock should drop. Sync on without the flag gives 2, sync off gives 0, and sync on with the flag gives 0. The first row overlaps with the existing full test, but it is worth keeping as a control: it runs the same set-up and shipping steps as the other two, so a zero drop there cannot simply mean that the set-up never reaches the vendor record.

With 100 on sale, the rows expect 98, 100 and 100. Under the present tests a program that ignores isChange passes everything; under the new theory the flagged row expects 100, reads 98 and fails. A program that ignores the ini fails the sync-off row in the same way. Each row points at one cause, which is why I don't fold both conditions into a single scenario.

I considered stretching the existing first test with a second and third shipment instead. It already covers flags, the hold and a shipment in one window, and a failure early in it would hide the later cases. The setting is also written before the window opens, so turning it off halfway probably would not reach the open window anyway. A separate theory that logs in, writes the ini value and opens its own window avoids that question.

A zero drop is only meaningful if the order really ships. A test that forgets to tick the order would also find the stock unchanged. So every row also checks that the platform record becomes waitbuyerreceive and the local status becomes 等待买家收货, and the flagged row checks that isChange is 0 before shipping. Only then does the stock comparison say something about the stock rule.

Timing is the other way a zero drop can mislead, because a late push would arrive after the assertion. The existing shipment step clicks toolStripButton5, waits for Form_SendGoods to close and then lets the window settle. I use the same steps for every row, so the control row shows that this wait is long enough for a drop to become visible. Whether the push is finished by then in all circumstances rests on the program, but the positive check already relies on it.

That step and the set-up of a printed SKU line are now needed in more than one test, so both become small private helpers that the first test uses as well. The line helper keeps the same oid, SKU, offer id, quantity 2, courier and waybill pattern, so the first test ships the same order as before. The shipping helper keeps the assertion and its message naming the windows still open. No check is weakened by the move.

In the flagged row, the order is ticked, flagged, then unticked through 取消勾选 and ticked again before shipping. The first test also clears the ticks before it ticks the order to ship, and following that avoids depending on what the flag action does to the ticks. It costs nothing in the unflagged rows, so the clearing sits inside the flagged branch only.

For the refused order I turn sync on explicitly, take the stock as a baseline before the window opens, and give both local lines the same SKU with quantity 2. With 100 on sale the stock must end at 98: the known order ships and takes 2, the unknown one takes nothing. A program that deducts for both lands on 96, and one that skips the push whenever something is refused stays at 100. Today neither mistake is noticed, because the stock is never read there.

I don't use the shipping helper in that test. It waits for Form_SendGoods to close, while the point of the refusal case is that the progress window stays open until the failure page has been read through its button. The existing click and the checks after it stay as they are, and the stock comparison joins them next to the two local statuses. It probably holds at that moment because those statuses are already read there, but it is the one spot where I would run the test a few times to be sure.

Each test writes the ini value it needs instead of trusting a default, since the setting may outlive a test and the order of tests should not matter. Each also takes its own baseline, so the vendor record may start anywhere and drift from test to test. The new orders get their own number prefix, 33, to stay clear of the others. What the tests pin down is then the whole rule: the stock drops by the shipped quantity only when sync is on, the line is not flagged, and the platform accepts the order.

@@ -4,8 +4,10 @@
  * and AmountOnSale reads that SKU's stock from the vendor file. Together they let the first test
  * check that shipping a quantity-2 line lowers the stock by 2 when the shop's ini turns stock sync
  * on. The shipping tests tick a printed order, click toolStripButton5, and read the platform
- * record, the local status and the list. The last test ships a known and an unknown order together
- * and reads the failure page through Form_SendGoods's button.
+ * record, the local status and the list. A theory ships the same kind of line with stock sync on or
+ * off and with the line flagged 不减库存 or not, and checks that the stock drops only when it should.
+ * The last test ships a known and an unknown order together, reads the failure page through
+ * Form_SendGoods's button, and checks that only the shipped order lowers the stock.
  */
 using System;
 using System.Data;
@@ -69,6 +71,27 @@
             return (int)StandIn.Find(server, "vendor/skus.json", "skuId", Sku)["amountOnSale"];
         }
 
+        /// <summary>The local order for tid: one line for 2 of Sku, printed with the waybill YT8 + tid.</summary>
+        private static void AddPrintedOrder(string tid)
+        {
+            // The local line gets the same id as the line StandInOrder seeds, so the two can be
+            // paired.
+            Shop.AddOrder(tid, null, l => { l.oid = tid + "1"; l.skuID = Sku; l.offerId = "600000000001"; l.quantity = 2; });
+            // Printed gives the order the courier and waybill number that shipping sends to the
+            // platform.
+            Shop.Printed(tid, "圆通速递", "YT8" + tid);
+        }
+
+        /// <summary>订单发货 for the ticked orders, when all of them are expected to ship.</summary>
+        private static void ShipTicked(MainWindow w)
+        {
+            w.Click("toolStripButton5");
+            // The progress window closes itself when everything has shipped. The failure message
+            // names the windows still open, and Settle lets the list finish reloading.
+            Assert.True(w.WaitFor(() => !Application.OpenForms.OfType<valvoria.PublicForms.Form_SendGoods>().Any()), "Form_SendGoods stayed open: " + w.OpenWindows());
+            w.Settle();
+        }
+
         [Fact]
         public void StockFlagsHoldRestoreAndShipTheTickedOrder()
         {
@@ -83,12 +106,8 @@
 
             using (MainWindow w = MainWindow.Open())
             {
-                // The local line gets the seeded line's id, the SKU and quantity 2, which is the
-                // drop the stock check expects.
-                Shop.AddOrder(tid, null, l => { l.oid = tid + "1"; l.skuID = Sku; l.offerId = "600000000001"; l.quantity = 2; });
-                // Printed gives the order the courier and waybill number that shipping sends to
-                // the platform.
-                Shop.Printed(tid, "圆通速递", "YT8" + tid);
+                // The line is for 2 of Sku, which is the drop the stock check expects.
+                AddPrintedOrder(tid);
                 Shop.AddOrder(held);
                 w.Reload();
 
@@ -122,11 +141,7 @@
                 // 订单发货: the progress window ships and closes itself, the list is read again
                 w.Do(() => w.Field<ToolStripItem>("取消勾选ToolStripMenuItem").PerformClick());
                 w.Tick(tid);
-                w.Click("toolStripButton5");
-                // The progress window closes itself when everything has shipped. The failure
-                // message names the windows still open, and Settle lets the list finish reloading.
-                Assert.True(w.WaitFor(() => !Application.OpenForms.OfType<valvoria.PublicForms.Form_SendGoods>().Any()), "Form_SendGoods stayed open: " + w.OpenWindows());
-                w.Settle();
+                ShipTicked(w);
 
                 JObject shipped = StandIn.Find(server, "torsatra/orders.json", "baseInfo.idOfStr", tid);
                 Assert.Equal("waitbuyerreceive", (string)shipped.SelectToken("baseInfo.status"));
@@ -136,6 +151,44 @@
                 Assert.DoesNotContain(tid, w.Tids());
                 Assert.Contains(held, w.Tids());
                 Assert.Equal(onSale - 2, AmountOnSale(server));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        /// <summary>订单发货 lowers the vendor stock only with 发货同步库存 on and the line not flagged 不减库存.</summary>
+        [Theory]
+        [InlineData(true, false, 2)]
+        [InlineData(false, false, 0)]
+        [InlineData(true, true, 0)]
+        public void ShippingLowersTheStockOnlyWhenSyncedAndNotFlagged(bool stockSync, bool flagged, int drop)
+        {
+            GarreriaUserModel user = Shop.LogIn("torsatra");
+            // Written in every row, so no row depends on what an earlier test left in the ini.
+            new IniFiles(TestLogin.ShopIni("torsatra", user.UserName)).WriteBool("send", "SendChangeKucun", stockSync);
+            string tid = "33" + DateTime.Now.ToString("MMddHHmmssff");
+            StandInOrder(tid);
+            int onSale = AmountOnSale(server);
+
+            using (MainWindow w = MainWindow.Open())
+            {
+                AddPrintedOrder(tid);
+                w.Reload();
+                w.Tick(tid);
+                if (flagged)
+                {
+                    w.Click("设置库方式ToolStripMenuItem");
+                    Assert.Equal("0", Convert.ToString(new Fenteren_order_BLL().ExecuteDataSet("SELECT isChange FROM fenteren_order_list WHERE tid='" + tid + "'").Rows[0][0]));
+                    // Ticked afresh, so shipping does not depend on what the flag action does to
+                    // the ticks.
+                    w.Do(() => w.Field<ToolStripItem>("取消勾选ToolStripMenuItem").PerformClick());
+                    w.Tick(tid);
+                }
+                ShipTicked(w);
+
+                // The order must really have shipped, or an unchanged stock would prove nothing.
+                Assert.Equal("waitbuyerreceive", (string)StandIn.Find(server, "torsatra/orders.json", "baseInfo.idOfStr", tid).SelectToken("baseInfo.status"));
+                Assert.Equal("等待买家收货", MainWindow.Order(tid)["status"].ToString());
+                Assert.Equal(onSale - drop, AmountOnSale(server));
                 Assert.Empty(w.Errors);
             }
         }
@@ -169,18 +222,19 @@
         [Fact]
         public void ARefusedOrderIsListedAndTheOtherShips()
         {
-            Shop.LogIn("torsatra");
+            GarreriaUserModel user = Shop.LogIn("torsatra");
+            // Stock sync is on, so a refused order that lowered the stock would show.
+            new IniFiles(TestLogin.ShopIni("torsatra", user.UserName)).WriteBool("send", "SendChangeKucun", true);
             // unknown is tid with 5 appended and is never added to StandIn, so the platform
             // refuses it.
             string tid = "36" + DateTime.Now.ToString("MMddHHmmssff"), unknown = tid + "5";
             StandInOrder(tid);
-
-            using (MainWindow w = MainWindow.Open())
-            {
-                Shop.AddOrder(tid, null, l => l.oid = tid + "1");
-                Shop.Printed(tid, "圆通速递", "YT8" + tid);
-                Shop.AddOrder(unknown, null, l => l.oid = unknown + "1");      // not at the platform
-                Shop.Printed(unknown, "圆通速递", "YT8" + unknown);
+            int onSale = AmountOnSale(server);
+
+            using (MainWindow w = MainWindow.Open())
+            {
+                AddPrintedOrder(tid);
+                AddPrintedOrder(unknown);      // not at the platform
                 w.Reload();
 
                 string failures = null;
@@ -214,6 +268,8 @@
                 Assert.Equal("waitbuyerreceive", (string)StandIn.Find(server, "torsatra/orders.json", "baseInfo.idOfStr", tid).SelectToken("baseInfo.status"));
                 Assert.Equal("等待买家收货", MainWindow.Order(tid)["status"].ToString());
                 Assert.Equal("等待卖家发货", MainWindow.Order(unknown)["status"].ToString());
+                // Both lines are for 2 of Sku, and only the shipped one may lower the stock.
+                Assert.Equal(onSale - 2, AmountOnSale(server));
                 // Only the refused order is left in the waiting list.
                 Assert.Equal(new[] { unknown }, w.Tids());
                 Assert.Empty(w.Errors);
